When a later branch of a grid header nests deeper than the first one, the header reports too few levels, and cells on the deeper levels never get a position within their level. The reported level count should cover the deepest branch; evenly nested headers must keep today's result.

GetLevelsCount hands a counter to children[0] only, and as its comment says, the sum follows the first-child chain from there. That is right only when the first branch is at least as deep as every other. Nothing here enforces that, so the order in which cells are added decides the answer. The ranking code takes the same number as the upper bound of its lvl loop, so a count that is too low also ends the ranking before it reaches the deeper levels.

Take two top-level cells, each with CrossSpan 1, where the first has no children and the second has two children of CrossSpan 1. Today the count is 1, so the loop runs for lvl 0 alone and the two children at level 1 are never ranked. With the deepest branch deciding, the count is 2 and the loop also runs for lvl 1. Swap the two top-level cells and today's code already gives 2, which shows that the result depends on order and not on shape. The example from the old comment, a cell spanning 2 whose first child spans 1, gives 3 before and after if no other branch is deeper.

I could compute a separate bound just for the ranking loop, but then the public count would still be short for the same header, and anything sizing the header area from it would probably leave too little room. Correcting the count itself fixes both. I do it with a recursive overload that takes a cell and adds its CrossSpan to the deepest of its children. It stays in this class and leaves the cell's own ref-based method alone, since other code may call that.

An empty header still gives 0, because the loop over children does not run. The visible difference is that unevenly nested headers can now report a larger count than before; I still have to check that callers use it as the depth of the header. A test should pin down the uneven case in both child orders, a deeper second child further down the tree, a CrossSpan above 1 in a later branch, and the PositionInLevel values of the cells on the deepest level.

@@ -78,12 +78,21 @@
 		// Get the levels count (vertical header).
 		public int GetLevelsCount()
 		{
-			// Adds up CrossSpan down the first-child chain only; for example, a top cell spanning
-			// 2 levels whose first child spans 1 gives 3.
+			// The deepest branch decides, whichever top-level cell it hangs from; for example, a
+			// top cell spanning 1 level next to one spanning 2 with a child spanning 1 gives 3.
 			int rc = 0;
-			if (!IsEmpty)
-				((GridHeaderCell)children[0]).GetLevelsCount(ref rc);
+			for (int i = 0; i < children.Count; i++)
+				rc = System.Math.Max(rc, GetLevelsCount((GridHeaderCell)children[i]));
 			return rc;
+		}
+
+		// Levels taken by the cell itself plus those of its deepest child branch.
+		protected int GetLevelsCount(GridHeaderCell aCell)
+		{
+			int deepest = 0;
+			for (int i = 0; i < aCell.Children.Count; i++)
+				deepest = System.Math.Max(deepest, GetLevelsCount((GridHeaderCell)aCell.Children[i]));
+			return aCell.CrossSpan + deepest;
 		}
 
 		// Get the endwise length (horizontal headers).
@@ -159,6 +168,7 @@
 				// lvl, and its children are visited only when its span ends before lvl. After
 				// sorting by AbsolutePosition, the list index becomes PositionInLevel, reversed
 				// for vertical levels above 0 to match the backward child placement.
+				// The count covers the deepest branch, so no level is left without ranks.
 				int levelsCount = GetLevelsCount();
 				for (int lvl = 0, last = levelsCount; lvl < last; lvl++)
 				{
